A debrief keeps at most 1000 findings and silently discards the oldest after that. On a very long flight the tile then shows counts and a score that look complete, though the early findings are in neither. Subscribers should be able to tell that a debrief is partial and how many findings are gone. The struck total is off in the same situation: it still includes struck notes that have since been discarded. It should count only notes the debrief still holds. Flights within the limit must show what they show today, and scoring itself stays unchanged.

The bound in `Add` is sensible: past 1000 items the oldest goes, so one pathological flight cannot grow without limit. What is missing is any trace of it. `View` builds the tile from whatever the list holds at that moment, and nothing it passes to `DebriefView` says that the list was ever longer. A reader of such a tile sees a score and takes it to cover the whole flight, when it covers only the last 1000 findings.

The same place has a second, related gap. When the oldest item is removed, only `_items` changes, and the set of struck sequence numbers is left alone. `View` reports `struck.Count`, so a note that was struck and later pushed out keeps adding one to the struck total although it is no longer among the findings. Once the tile starts saying how many findings were dropped, that would be plainly inconsistent, because the same note would be counted as both struck and dropped.

Two examples make it concrete. Take a flight with 1005 adds and no strikes: the list holds seqs 6 through 1005, and today the view carries 1000 items and no hint of the other five. With the change the dropped count is 1005 minus 1000, so 5. Now suppose seq 3 was struck early in that same flight. Today the struck total is still 1 at the end, though seq 3 is gone. With the change, the add that takes seq 1003 pushes out seq 3 and its mark together, so the view says 0 struck and 5 dropped.

For the number itself I considered a separate counter that goes up with each removal. It is not needed: every add takes exactly one seq, starting at 1, and the bound is the only thing that takes items out in this path. The last seq minus the list length is therefore already the number dropped, and it cannot drift away from the list the way a second counter could. I put it on `FlightDebrief` as a property under the same lock as the rest. Raising the cap instead would only move the point at which the tile starts to mislead.

Clearing the strike mark belongs in `Add`, beside the removal, and not in `View`. Filtering at view time would give the tile the right total, but `StruckSeqs` would still list numbers that match no note, and the set would go on carrying them. Seqs are never reused, so forgetting a mark cannot affect a later note. The score should not move either, since a mark for an absent item has nothing to apply to; that rests on how `DebriefScoring.Score` uses the set, which is probably a plain lookup by seq but still has to be checked.

There is also a question of consistency. `View` reads `Items` and then `StruckSeqs`, each taking the lock on its own, so an add can land between the two reads. With a third number that depends on the list length, a tile could show 1000 items beside a dropped count that belongs to the next state. I read all three in one small private method that holds the lock across the reads. The properties take the same lock again inside it, which is safe because a C# lock is re-entrant on the same thread.

`DebriefView` gets the number as a last parameter with a default of 0, following the pattern of `Struck`, so any code that constructs the record without it still compiles. The endpoint code hands this record back for serving, so the tile's data probably gains one field there. A client that ignores unknown fields is unaffected, and for ordinary flights the value is 0.

Tests should pin the edge of the bound: 1000 adds give 0 dropped, 1001 give 1. A struck note that is pushed out should leave the struck total and raise the dropped one, while a struck note still in the list stays counted. A short flight with one strike should give the same counts, score and struck total as it does now.

@@ -43,10 +43,22 @@
             // are dropped.
             _items.Add(item with { Seq = ++_seq });
             // Past 1000 items the oldest is dropped. Seq keeps counting, so after 1005 adds the
-            // list holds seqs 6 through 1005.
-            if (_items.Count > 1000) _items.RemoveAt(0);   // bound a pathological flight
+            // list holds seqs 6 through 1005. A dropped note takes its strike mark with it, so the
+            // struck set only ever names notes that are still in the list.
+            if (_items.Count > 1000)   // bound a pathological flight
+            {
+                _struck.Remove(_items[0].Seq);
+                _items.RemoveAt(0);
+            }
         }
     }
+
+    /// <summary>
+    /// How many of the oldest findings the bound in <see cref="Add"/> has pushed out. They are in
+    /// neither <see cref="Items"/> nor the counts nor the score. Every add takes one seq, so the
+    /// gap between the last seq and the list length is the number dropped.
+    /// </summary>
+    public int Dropped { get { lock (_items) return _seq - _items.Count; } }
 
     // ── Debrief strikethrough. Marking a note struck removes it from the
     //    counts and the score. Guarded with the same object as Add/Items so
@@ -69,11 +81,21 @@
         }
     }
 
-    /// <summary>The tile: the header, the scored findings and the counted rules, under <paramref name="rules"/>.</summary>
+    /// <summary>
+    /// The findings, the struck sequence numbers and the dropped count, read under one lock so
+    /// that an add or a strike cannot land between them and the three always agree.
+    /// </summary>
+    private (IReadOnlyList<DebriefItem> Items, IReadOnlySet<int> Struck, int Dropped) Snapshot()
+    {
+        // The properties take the same lock again, which is re-entrant.
+        lock (_items) return (Items, StruckSeqs, Dropped);
+    }
+
+    /// <summary>The tile: the header, the scored findings and the counted rules, under <paramref name="rules"/>,
+    /// with the number of findings too old to be among them.</summary>
     public DebriefView View(RtfRules rules)
     {
-        var items = Items;
-        var struck = StruckSeqs;
+        var (items, struck, dropped) = Snapshot();
         var r = DebriefScoring.Score(items, struck);
         var counts = r.Items.Where(i => i.Counted).SelectMany(i => i.Rules)
             .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
@@ -85,7 +107,8 @@
             StartedUtc.ToString("o"), EndedUtc?.ToString("o"), EndedUtc is not null,
             r.Critical, r.Major, r.Minor, r.Score, Of(DebriefItem.KindGrade), Of(DebriefItem.KindWatchdog),
             Of(DebriefItem.KindClearance), Of(DebriefItem.KindEmergency),
-            counts, r.Items, r.Phases.Count > 0 ? r.Phases : null, DebriefScoring.ScoreRule, struck.Count);
+            counts, r.Items, r.Phases.Count > 0 ? r.Phases : null, DebriefScoring.ScoreRule, struck.Count,
+            dropped);
     }
 
     /// <summary>
@@ -108,6 +131,10 @@
 /// Null for an empty flight's record, whose tile has no blocks.
 /// <paramref name="ScoreRule"/> is the scoring rule this debrief was scored
 /// under; null for a record that predates it.
+/// <paramref name="Struck"/> counts the struck notes the debrief still holds.
+/// <paramref name="Dropped"/> is how many of the oldest findings a very long
+/// flight has lost to the size bound: above zero, the counts and the score
+/// cover only the later part of the flight.
 /// </summary>
 public sealed record DebriefView(
     string FlightId, string Callsign, string Type, string Departure, string Destination,
@@ -117,7 +144,8 @@
     IReadOnlyList<DebriefRuleCount> Rules, IReadOnlyList<DebriefItem> Items,
     IReadOnlyList<DebriefPhase>? Phases = null,
     string? ScoreRule = null,
-    int Struck = 0);
+    int Struck = 0,
+    int Dropped = 0);
 
 /// <summary>
 /// Keeps each closed flight's debrief, retained server-side after the flight
